When an existing bank income record is opened for modification and the form closes without finishing the load, the server is never told. This happens if filling the form fails, or if the form was closed before the record arrived. The record then probably stays reserved with nobody editing it. In both cases the server should be told the modification is abandoned. Normal loads must behave as they do now.

Transacc_Modificar asks the server for the record through ban_trans_ingresos_data_mod and then fills the form. If anything throws after that response, the catch block shows the error, sets m_mustclose and closes the form. Nothing on that path talks to the server again. The modify request probably reserves the record for this user, and the normal way to give it back is probably the cancel endpoint used when the user cancels by hand. With m_mustclose already true, that manual route is most likely skipped, so a record whose load breaks halfway stays reserved with no window open on it.

There is a second way to reach the same state. The method awaits the response, and the form stays responsive meanwhile, so the user can probably confirm a cancel before the data arrives. m_mustclose is then already true when the await resumes, yet the present code does not look at it and goes on filling a form that is gone. At the moment of that cancel the form probably does not count as being in modify mode yet, so the cancel itself is unlikely to have released anything.

I want a local flag, bloqueado, that takes the value of result.valido as soon as the response is in. Setting the form's modify state earlier would be shorter, but other parts of the form may read that state while the grid is being filled, so I leave its timing alone. The release goes after the catch block, guarded by bloqueado and m_mustclose together. There is no further await between the check at the top and that point, so a clean load arrives there with m_mustclose still false and sends nothing. Running it after Close also means the user cannot act on the form while the request is pending.

Take type DP and number 15. If a field in a valid response fails to deserialize, today the error appears, the form closes and no further request goes out. With the change, the same error and close are followed by a call to ban_trans_ingresos_data_cancel with tipo=DP&num=15. If the form is closed while the request for DP 15 is still pending, the method now sends that same call when a valid response arrives and returns without touching any control. An invalid response sends nothing in either case, since there is presumably nothing to release.

The release can fail too, so it reports its own error and does not throw; otherwise a failure in the early check would land in the catch block and trigger a second attempt. One gap remains: if the modify request itself throws, the client cannot know whether the server reserved the record, and I send nothing. Tests should pin one cancel call after a failed fill, one after an early close, and none after a clean load or an invalid response. The list form calls Transacc_Modificar(codigo, numero), and that signature stays as it is.

@@ -324,11 +324,24 @@
             txt_ing_numero.Value = numero;
             this.Text = "Bancos: Modificando Ingreso bancario";
 
+            // True once the server has handed over the record, which must then be released if the
+            // form does not stay open.
+            bool bloqueado = false;
+
             try
             {
                 // For example, type "DP" and number 15 give "tipo=DP&num=15".
                 string myparam = "tipo=" + tipo + "&num=" + numero.ToString();
                 mod_apiresp result = await clscom.Api_Get("srv_ban", "ban_trans_ingresos_data_mod", myparam, true);
+                bloqueado = result.valido;
+
+                // The form was closed while the response was pending, so there is nothing to fill.
+                if (m_mustclose)
+                {
+                    if (bloqueado) await Transacc_Liberar(tipo, numero);
+                    return;
+                }
+
                 if (result.valido)
                 {
                     var info_send = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(result.content);
@@ -455,6 +468,25 @@
             }
             loadcircle.Stop();
 
+            // m_mustclose is true here only when the load failed and the form was closed above.
+            if (bloqueado && m_mustclose) await Transacc_Liberar(tipo, numero);
+        }
+
+        /// <summary>
+        /// Tells the server that a record handed over for modification will not be edited. Errors
+        /// are reported here and not thrown, because the form is already closed by then.
+        /// </summary>
+        private async Task Transacc_Liberar(string tipo, long numero)
+        {
+            try
+            {
+                string param = "tipo=" + tipo + "&num=" + numero.ToString();
+                await clscom.Api_Get("srv_ban", "ban_trans_ingresos_data_cancel", param, true);
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
         }
 
         /// <summary>
